Writing through GroupValue only works when Grouping is 5. At any other width the wrong bits of the number are stored, so reading the same group back gives a different number, although reading already handles every width. Group writes should store the low bits of the value at whatever Grouping is set, and results at 5 must not move. Also, a write through GroupValue or Value that runs past the end sets some bits before it throws; it should throw and leave every bit as it was. A write of zero or negative width should do nothing.

The two directions of GroupValue disagree about what Grouping means. The getter starts at index times _grouping and folds _grouping bits into an int, first bit most significant, so it is right for any width that fits an int. The setter finds the same starting bit, but then picks the bits of value with a counter, valIndex, that always starts at 3.

That 3 is the cause. The mask is 0x80, so a left shift by 3 tests bit 4 of value first, then 3, 2, 1 and 0. Bit 4 is the top bit of a five-bit number and of nothing else. The starting shift ought to depend on _grouping, and it does not, so the setter is a five-bit writer behind a property that accepts any int.

Take Grouping 8 and write 65 to group 0. The eight bits of 65 are 0,1,0,0,0,0,0,1. The present setter tests bits 4 down to 0, which are 0,0,0,0,1, and then shifts by 8, 9 and 10, where the masked bit is always zero. The array receives 0,0,0,0,1,0,0,0, and the getter returns 8. With the new code the first bit comes from bit 7 of the value, the array receives 0,1,0,0,0,0,0,1, and the getter returns 65.

Narrow groups fail as well. With Grouping 3 and value 5, the present code tests bits 4, 3 and 2 and stores 0,0,1, which reads back as 1. The new code stores 1,0,1 and reads back 5. In neither case is anything thrown, so a caller who picks another width gets quiet corruption rather than an error.

The smallest repair would be to start valIndex at 8 minus _grouping. That works from 1 to 8, but a wider group makes the starting shift negative, C# masks the shift count to its low five bits, and the result is nonsense again. The 0x80 mask ties the approach to one byte. I would rather shift value right by the number of bits still to be written and test the lowest bit, because that has no built-in width.

Once that is the rule, the Value setter is doing the same job by a much longer road. It takes the bytes of the int from BitConverter, reverses the ones in use, counts the unused high bits of the first byte in rem, and walks bytes and bits in nested loops while moving start along. Its output is correct on little-endian platforms, but it leans on that byte order, and it is a second definition of how an int maps onto a run of bits. I want one definition, so both setters go through a single private writer and both getters through a single private reader.

The Value setter must keep its results exactly. For count 12 and 0xABC the present code turns the low bytes into 0x0A and 0xBC, skips four bits, and writes 1010 then 10111100. The new loop begins with a shift of 11 and ends at 0, so it writes 1,0,1,0,1,0,1,1,1,1,0,0, the same twelve bits. Anything in value above count is dropped both before and after. For count 32 the first shift is 31, which picks the sign bit, so negative numbers also keep their pattern.

The second weakness is what happens at the end of the array. Both setters assign bit by bit and rely on BitArray to object to a bad index. On a 40-bit instance, writing 255 at start 36 with count 8 sets bits 36 to 39 and only then throws at 40. The caller gets an exception and also a changed object. The shared writer is the right place to compare the whole run with the length first, so the same call throws with bits 36 to 39 untouched.

That check throws ArgumentOutOfRangeException, the type BitArray already raises for a bad index, so a handler written for it still applies. The parameter name it carries becomes start, which a caller could see in the message. I write the comparison as start greater than length minus count, because adding start and count could overflow for a huge start. Reads change nothing, so I leave their range handling to BitArray.

Empty runs need care. Today a zero count in the Value setter touches nothing whatever start is, and a zero or negative Grouping makes the group loop run no times. The writer therefore returns before it looks at start. Negative counts are uneven at present: minus 1 to minus 7 give a byte length of zero and pass silently, while minus 8 and below reach Array.Reverse with a negative length and throw. Doing nothing for all of them is simpler, and it matches what the read loop does with a negative count.

Value refuses counts above 32 in both directions, and those checks stay in front of the shared helpers. Grouping has no such limit and I do not want to add an exception there. If a group is wider than an int, the leading positions have no bit to hold, and an unguarded right shift by 32 or more would wrap round and repeat the number. The writer stores false in those positions. With Grouping 40, writing 5 then gives 37 false bits followed by 1,0,1, and the reader, whose older bits fall off the top, returns 5.

The existing callers should see no difference. The code that turns characters into groups stores the result of IndexOf, which can be minus 1 for an unknown character. At width 5 the present setter writes five true bits for that, and so does the new one, since the low bits of minus 1 are all set. The CRC side sets Grouping to 8 but reads its groups, and reading keeps its results. The default group size there is probably 5, but that has to be checked, because at any other size the stored bits would change.

The comments need to follow. The note about bit 7 minus valIndex and the one about reversed bytes describe mechanisms that disappear, so they go with them. In their place the Grouping property, both int indexers and the header should state the contract: the width applies in both directions, surplus high bits are dropped, and a write that does not fit leaves the array alone.

Tests should pin round trips through GroupValue at widths 3, 5, 8 and 12, using a non-zero index so that the starting bit is covered too, plus a value with surplus high bits, such as 300 at width 8 reading back as 44. The exact bits for 22 at width 5 and for 0xABC at count 12 guard the layout that already works. For the overrun, a test should fill the last few bits with a known pattern, expect the exception from each setter, and compare every bit afterwards. A zero count at a start beyond the end should stay silent.

@@ -1,8 +1,10 @@
 /*
  * Wraps a fixed-length BitArray, all bits false at first, and reads or writes it three ways:
  * single bits, equal-width groups of Grouping bits through GroupValue, and runs of up to 32 bits
- * through Value. Both int views treat the lower bit index as the more significant bit. Grouping is
- * shared state that GroupValue reads on every call, so callers set it before use.
+ * through Value. Both int views treat the lower bit index as the more significant bit, and both
+ * store only the low bits of an int that fit the run. A write that overruns the array throws before
+ * any bit changes. Grouping is shared state that GroupValue uses on every call, so callers set it
+ * before use.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
             _bits = new BitArray(length, false);
         }
 
+        /// <summary>
+        /// Width in bits of every group, for reading and for writing through GroupValue.
+        /// </summary>
         public int Grouping
         {
             get { return _grouping; }
@@ -49,35 +54,25 @@
 
         /// <summary>
         /// Group index times Grouping gives the first bit; with Grouping 5, index 2 reads bits 10
-        /// to 14, and bits 1,0,1,1,0 give 22.
+        /// to 14, and bits 1,0,1,1,0 give 22. Writing 22 there stores the same five bits; bits of
+        /// the value above Grouping are dropped.
         /// </summary>
         int IBitsGroupValue.this[int index]
         {
             get
             {
-                int bitIndex = index * _grouping;
-                int result = 0;
-                for (int i = 0; i < _grouping; i++)
-                {
-                    result = (result << 1) | MapBool(_bits[bitIndex + i]);
-                }
-
-                return result;
+                return ReadBits(index * _grouping, _grouping);
             }
             set
             {
-                int start = index * _grouping;
-                // The mask tests bit 7 minus valIndex of value, so starting from 3 it writes
-                // value's bits 4, 3, 2 and on in turn; with Grouping 5, value 22 writes 1,0,1,1,0.
-                int valIndex = 3;
-                for (int i = 0; i < _grouping; i++)
-                {
-                    _bits[i + start] = (int)(((value << valIndex) & 0x80)) != 0;
-                    valIndex++;
-                }
+                WriteBits(index * _grouping, _grouping, value);
             }
         }
 
+        /// <summary>
+        /// The count bits from start on as one int. With count 12, 0xABC is stored as 1010 1011
+        /// 1100; bits of the value above count are dropped.
+        /// </summary>
         int IBitsValue.this[int start, int count]
         {
             get
@@ -87,13 +82,7 @@
                     throw new ArgumentOutOfRangeException("count");
                 }
 
-                int result = 0;
-                for (int i = start; i < start + count; i++)
-                {
-                    result = (result << 1) | MapBool(_bits[i]);
-                }
-
-                return result;
+                return ReadBits(start, count);
             }
 
             set
@@ -103,45 +92,46 @@
                     throw new ArgumentOutOfRangeException("count");
                 }
 
-                // Puts value's low bytes most significant first: BitConverter's little-endian
-                // order on common platforms is reversed over the bytes in use, and rem counts the
-                // unused high bits of the first one. For count 12 and 0xABC the bytes become
-                // 0x0A,0xBC with rem 4, so four bits 1010 are written, then eight bits 10111100;
-                // bits above count are dropped.
-                int length = (int)Math.Ceiling(count / 8d);
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes, 0, length);
-
-                int rem = count % 8;
-                if (rem != 0)
-                {
-                    rem = 8 - rem;
-                }
-
-                for (int i = 0; i < length; i++)
-                {
-                    for (int j = 0; j < Math.Min((8 - rem), 8); j++)
-                    {
-                        _bits[start + j] = (int)(((bytes[i] << j + rem) & 0x80)) != 0;
-                    }
-
-                    if (rem != 0)
-                    {
-                        start += 8 - rem;
-                    }
-                    else
-                    {
-                        start += 8;
-                    }
-
-                    rem = 0;
-                }
+                WriteBits(start, count, value);
             }
         }
 
         public void Clear()
         {
             _bits.SetAll(false);
+        }
+
+        private int ReadBits(int start, int count)
+        {
+            int result = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                result = (result << 1) | MapBool(_bits[i]);
+            }
+
+            return result;
+        }
+
+        private void WriteBits(int start, int count, int value)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Checked for the whole run up front, so a write that does not fit changes no bit.
+            if (start < 0 || start > _bits.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A group can be wider than an int; its leading bits are then false, since a
+                // shift of 32 or more would wrap round and repeat the value.
+                int shift = count - 1 - i;
+                _bits[start + i] = shift < 32 && ((value >> shift) & 1) != 0;
+            }
         }
 
         private static int MapBool(bool value)
